The prepare step reads the execution surface in several different ways: exact string equality in some places, an untrimmed comma split in another, and literal switch cases when composing the message. A surface that is written slightly differently ("None", "Sandbox", "mcp, sandbox", "sandbox,") gets contradictory handling. "None" still leases a token for a read lane. " sandbox" in a combined set never gets its sandbox guide. A sandbox-only lane is warned about a missing seat. Every decision in a prepare should read the surface the same way, including what the profile sync receives.

Today `PrepareTreeAsync` takes `surface` as a raw string and tests it in four separate ways.

The lease decision uses `surface == ExecutionProfileVocabulary.SurfaceNone`. The seat warning uses `surface is not ExecutionProfileVocabulary.SurfaceSandbox`. The sandbox guide uses `surface?.Split(',').Contains(ExecutionProfileVocabulary.SurfaceSandbox)`. The trailing sandbox warning uses `surface == ExecutionProfileVocabulary.SurfaceSandbox`. `ComposeMessage` then switches on the literals "none" and "sandbox" and treats anything with a comma as combined.

All of these are ordinal and none of them trims, so each one quietly assumes the surface already arrives in canonical lower-case form with no spaces. One of them also assumes the set form, while the others do not.

The cause is that the surface is a set (the guide comment says as much: mcp,sandbox), but nothing ever turns the incoming text into one reading. Each check re-derives the meaning on its own, and they disagree as soon as the input deviates.

Take "None" for a read lane. The equality with `SurfaceNone` fails, so `MintForLaneAsync` leases a token for a lane that was meant to have none. With a lane route, the switch does not match "none" either and falls through to the mcp message, so the report describes an MCP lane.

Take "mcp, sandbox". The split yields "mcp" and " sandbox". `Contains` misses the sandbox member, so `WriteLocalAsync` never runs. The message branch still calls it combined because it only looks for a comma.

Take "Sandbox" without a route. The `is not` test is true, so the seat-skipped warning is added even though the comment says a sandbox lane goes on without a seat. No guide is written and no sandbox warning is appended. If a lease exists, the message falls to the mcp text.

I want one normalization at the entry of `PrepareTreeAsync`. Each member is trimmed and lower-cased, blanks and repeats are dropped, first-seen order is kept, and the members are joined with ','. The parameter is then reassigned, so everything after it, including `ComposeMessage` and `profileSyncRunner.PrepareAsync`, sees the same text.

Lower-casing rests on the vocabulary names being lower case. The literal "none" and "sandbox" cases in the switch make that very probable, but the constants in `ExecutionProfileVocabulary` still have to be checked to confirm it.

A blank surface comes back untouched. That keeps today's behavior for an empty or null surface: a lease is minted, the seat warning applies when there is no route, and the mcp message is used. It also keeps the exact value `PrepareAsync` receives in that case.

On top of the normalized string I want three small readers. The first splits into members. The second asks whether a name is a member. The third asks whether the surface is exactly one given member.

The lease decision becomes "is only none". The seat warning becomes "is not only sandbox". The guide becomes "has sandbox as a member". The sandbox warning becomes "is only sandbox". I compute these once into locals near the top, so the conditions below read as the intent rather than as string tricks.

I deliberately keep the existing semantics where they are set semantics versus single-surface semantics. A combined surface such as "mcp,sandbox" still includes mcp, which needs the seat, so it keeps the seat-skipped warning when there is no route. The "sandbox-default" warning stays on a pure sandbox surface, as today. Only the guide, which is already written for any set containing sandbox, uses membership.

I considered a case-insensitive `HashSet` inside each check instead of normalizing the string. That would leave four call sites each doing their own parsing. It would also leave `ComposeMessage` and the profile sync receiving the untidy original, so the message could say combined while the guide logic says single. Normalizing once and passing the normalized value on is the smaller surface for future drift.

In `ComposeMessage` I replace the literal cases and the `Contains(',')` test with the same readers, against the vocabulary constants. "Exactly none with a route", "exactly sandbox with a route", "exactly one of them without a route", and "more than one member with a route" are now the same questions the prepare asked. For canonical input this gives exactly the branches it gives today.

The no.route and combined texts interpolate the surface, which is now the normalized form. So "Sandbox" is reported as "sandbox". A "sandbox," with a trailing comma reads as sandbox-only rather than combined, which is what it means.

Callers keep the same signature. `PrepareOrchestrator` passes the surface as before and gets a `PrepareReport` of the same shape.

The one outward change is that `profileSyncRunner.PrepareAsync` now receives the normalized surface. For the canonical spellings it is byte-for-byte the same string. For the messy spellings the sync probably parses the surface its own way, so giving it the tidy form can only bring it in line with the decisions made here.

`NullIfBlank` already exists for trimming members and now has a real use in the normalization.

Edge cases worth thinking through. The input ", ," is not whitespace-only, so it normalizes to an empty string with no members; that means a lease, no guide and the mcp message, where today, with a route, it gets the combined message. A repeated member, as in "sandbox,sandbox", collapses to "sandbox" and counts as sandbox-only. Mixed order, as in "Sandbox, MCP", becomes "sandbox,mcp", which has the sandbox member and more than one member, so it is combined.

A test should pin several cases. "None" must not mint a lease and must give the no.pat message. "mcp, sandbox" must write the guide. " Sandbox " without a route must add no seat-skipped warning, must write the guide, and, with a lease, must append the sandbox warning. The canonical inputs "none", "sandbox", "mcp" and "mcp,sandbox" must produce exactly the messages and side effects they produce now.

@@ -40,12 +40,20 @@
         // The lane route the agent will be called by - decided first, so the
         // token is minted for the lane the agent will actually work.
         string? laneMcpUrl = new LaneRoute(project, laneRole.Lane).UrlOn(options.Value.McpBaseUrl);
+        // The surface is a set (mcp,sandbox). Every decision below - and the
+        // profile sync - reads the one normalized form: members trimmed,
+        // lower-cased, blanks and repeats dropped. "None", " sandbox" or
+        // "mcp, sandbox" then mean what they say.
+        surface = NormalizeSurface(surface);
+        bool plainSurface = IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceNone);
+        bool sandboxOnly = IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceSandbox);
+        bool hasSandbox = HasSurfaceMember(surface, ExecutionProfileVocabulary.SurfaceSandbox);
         WorktreeInfo worktree = await worktreeProvisioner.ProvisionAsync(repoPath, path, branch, null, laneRole.Role, request.Scope, request.Area, cancellationToken);
         ProfileSelector selector = new(laneRole.Role, request.WorkType, request.Scope, request.Stack, request.ModelTier, request.ExcludeSkills);
         LaneTree? previous = laneTrees.Find(worktree.Path);
         // "none" is the deliberate plain surface (a read/research lane): no
         // leased pin, no token.
-        AgentPatLease? lease = surface == ExecutionProfileVocabulary.SurfaceNone
+        AgentPatLease? lease = plainSurface
             ? null
             : await identity.MintForLaneAsync(project, laneRole.Lane, laneRole.Role, cancellationToken);
         IReadOnlyList<string> clearedCred = identity.ClearStaleSurface(worktree.Path);
@@ -72,8 +80,9 @@
                                 "rootfile (tree-root creds, doc/creds-root.md) and the lease revokes when " +
                                 "the reset token retires.");
         }
-        // Without a lane route, only the sandbox surface goes on without a seat.
-        if (laneMcpUrl is null && surface is not ExecutionProfileVocabulary.SurfaceSandbox)
+        // Without a lane route, only a sandbox-only surface goes on without a
+        // seat; a combined set still carries a member that needs the seat.
+        if (laneMcpUrl is null && !sandboxOnly)
             mcpSkipped.Add(string.Format(LaneMessages.ConductorLaneSeatSkipped, laneRole.Lane));
         // The key the tree carried before is revoked once the new one is on record.
         laneTrees.Record(new LaneTreeRecord(worktree.Path, project, request.App, request.Module, laneRole.Lane, lease?.KeyId,
@@ -83,7 +92,7 @@
             : null;
         // A failed sandbox-guide write is non-fatal: the tree and the ledger
         // row are already up. Yuzey bir kumedir (mcp,sandbox): sandbox uyesi olan her seride yazilir.
-        if (surface?.Split(',').Contains(ExecutionProfileVocabulary.SurfaceSandbox) == true && sandboxGuide is not null)
+        if (hasSandbox && sandboxGuide is not null)
         {
             try { await sandboxGuide.WriteLocalAsync(worktree.Path, laneRole.Role, cancellationToken); }
             catch (OperationCanceledException) { throw; }
@@ -97,7 +106,7 @@
         if (syncWarning is not null)
             message += $" {syncWarning}";
         // Sandbox-default is a fact the agent acts on (PrepareReport'ta Critical alani yok: mesaja eklenir).
-        if (lease is not null && surface == ExecutionProfileVocabulary.SurfaceSandbox)
+        if (lease is not null && sandboxOnly)
             message += " " + PriroTec.Conductor.Mcp.ExecuteTool.SandboxLaneWarning;
         return new PrepareReport(project, request.App, laneRole.Lane, laneRole.Role, worktree.Path, worktree.Branch, lease is not null, lease?.KeyId ?? string.Empty, message,
             worktree.Identity, auth.LoggedIn, auth.Failure, launch.Target.ToString(), laneRole.Source, laneRole.Evidence, worktree.SparseDisabled, replaced);
@@ -118,12 +127,16 @@
             : surface switch
             {
                 // The surface decides where the token matters at all; a
-                // surface without a route says it out loud.
-                "none" when laneMcpUrl is not null => ConductorMessages.Text("lane.prepare.message#none", ("server", "conductor-lane")),
-                "sandbox" when laneMcpUrl is not null => ConductorMessages.Text("lane.prepare.message#sandbox", ("server", "conductor-lane")),
-                "none" or "sandbox" => ConductorMessages.Text("lane.prepare.message#no.route", ("surface", surface), ("server", "conductor-lane")),
+                // surface without a route says it out loud. The surface
+                // arrives normalized, so it is read as the prepare read it.
+                _ when IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceNone) && laneMcpUrl is not null
+                    => ConductorMessages.Text("lane.prepare.message#none", ("server", "conductor-lane")),
+                _ when IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceSandbox) && laneMcpUrl is not null
+                    => ConductorMessages.Text("lane.prepare.message#sandbox", ("server", "conductor-lane")),
+                _ when IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceNone) || IsOnlySurface(surface, ExecutionProfileVocabulary.SurfaceSandbox)
+                    => ConductorMessages.Text("lane.prepare.message#no.route", ("surface", surface), ("server", "conductor-lane")),
                 // A combined surface has a mint AND a route.
-                _ when surface?.Contains(',') == true && laneMcpUrl is not null => ConductorMessages.Text("lane.prepare.message#combined",
+                _ when SurfaceMembers(surface).Length > 1 && laneMcpUrl is not null => ConductorMessages.Text("lane.prepare.message#combined",
                     ("surface", surface), ("server", "conductor-lane")),
                 _ => ConductorMessages.Text("lane.prepare.message#mcp")
             };
@@ -149,4 +162,35 @@
 
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The one reading of a surface: its members trimmed and lower-cased,
+    /// blanks and repeats dropped, first-seen order kept, joined with ','.
+    /// A blank surface comes back as given.
+    /// </summary>
+    private static string NormalizeSurface(string surface)
+    {
+        if (string.IsNullOrWhiteSpace(surface))
+            return surface;
+        List<string> members = [];
+        foreach (string part in surface.Split(','))
+        {
+            string? member = NullIfBlank(part)?.ToLowerInvariant();
+            if (member is not null && !members.Contains(member))
+                members.Add(member);
+        }
+        return string.Join(",", members);
+    }
+
+    /// <summary>The members of a normalized surface.</summary>
+    private static string[] SurfaceMembers(string? surface)
+        => string.IsNullOrEmpty(surface) ? [] : surface.Split(',');
+
+    /// <summary>Whether a normalized surface carries the member at all.</summary>
+    private static bool HasSurfaceMember(string? surface, string member)
+        => SurfaceMembers(surface).Contains(member);
+
+    /// <summary>Whether a normalized surface is exactly that one member.</summary>
+    private static bool IsOnlySurface(string? surface, string member)
+        => SurfaceMembers(surface) is [var only] && only == member;
 }
